Paging the document report quietly changes what is being shown. Each page change re-reads every filter field as it is at that moment. So if someone edits a field without pressing Buscar and then moves to another page, they get a page of a different result set. If the date fields currently hold invalid dates, paging fails instead. A new search also keeps the page number from the previous search rather than starting at page one. Paging should always move through the results of the last search, and every search should begin on its first page.

Today CargarData does two jobs. It reads every filter control (txtAnho, txtNroDocumento, both date boxes, the six dropdowns and txtDescripcion), builds a DocumentosArchivoFiltro from them, and binds the grid. The same method is called on first load, from btnBuscar_Click2 and from gvw_Datos_PageIndexChanging. So paging is just another search using whatever the controls hold at that moment, not a way to move through the rows the user actually asked for.

Here is an example. The user searches with an empty Anho and gets several pages. They then type "2020" into txtAnho but do not press Buscar, and click page 2. The handler sets PageIndex to 1 and CargarData queries with Anho "2020". The user sees page 2 of a result set they never requested, under a pager that looks continuous. If they instead leave a malformed date in txtFechaFin and click a page, Util.FechasValidas makes CargarData return before DataBind. PageIndex has already changed but the grid is not rebound, so the page moves without the data behind it being reloaded. The reverse problem is in btnBuscar_Click2: it never touches PageIndex. A user on page 3 who runs a new search is left on page 3 of the new results instead of the first page.

The cause is that the page keeps no record of what was last searched. My fix is to capture the submitted criteria at the moment of a search and have CargarData always query with those. The criteria are the raw control values: two texts, two date strings, six SelectedValues and the description text. I am storing them as a string array in ViewState rather than storing the DocumentosArchivoFiltro object. A string array is certainly serializable for ViewState. The filter class lives in the BE assembly and is probably not marked serializable, and I do not want this fix to depend on that. Keeping the raw strings also lets the conversions stay exactly as they are, including the empty-date mapping to DateTime.MinValue and DateTime.MaxValue.

A new private Buscar method takes over the "start a search" part. It validates the dates against the live text boxes, just as before, and on failure returns with the grid, the stored criteria and the page index untouched. On success it stores the criteria, sets gvw_Datos.PageIndex to 0 and calls CargarData. Page_Load's first-load path and btnBuscar_Click2 call Buscar. gvw_Datos_PageIndexChanging keeps calling CargarData, which now only rebuilds the filter from the stored array and binds. CargarData no longer calls FechasValidas, because the dates it uses were already validated when they were stored. A stray invalid date in the text box therefore no longer blocks paging. If nothing has been stored, CargarData returns without binding, but Page_Load always runs a search on first load, so that branch is defensive only.

The Page_Load comment about ordering is still essential: CargarCombos must run before the first search so that no SelectedValue is an empty string when Convert.ToInt32 runs. It now names Buscar as the caller that reads the dropdowns. The stored array is read by position, so the order in which Buscar stores values must match the order CargarData reads them. I keep the two sites side by side so they are easy to check together. The dates are stored start first, then end, and CargarData reads index 3 for FechaFin and index 2 for FechaInicio. It assigns them in the same order as before.

Export is a separate question. btnExportar_Click2 builds its filter from the live fields, validated on the spot. Changing what it exports is not part of this fix, so I leave its behaviour alone. Its summary still says it builds "the same filter as CargarData". That stays true of the conversion logic but hides the new difference in where the values come from, so I rewrite that comment to say export uses the fields as they stand now.

The ddlGerencia callback reloads ddlArea and ddlTipoDocumento. That now only affects the next search, not paging, which is the intended behaviour. ViewState changes should carry through Anthem callbacks as they do through normal postbacks; that is probably so given how the grid already keeps its paging state.

A test should cover these cases. Search, edit txtAnho without pressing Buscar, page forward, and check the rows still match the original search. Search from page 3 and check the grid lands on page 1. Put an invalid date in a field after a successful search and check paging still works, while Buscar itself still refuses and leaves the previous results in place.

@@ -26,10 +26,10 @@
         objDocumentosArchivoBL = new DocumentosArchivoBL();
         if (!IsPostBack)
         {
-            // Order matters: CargarData converts each dropdown's SelectedValue with
-            // Convert.ToInt32, and an unbound list gives an empty string, which would throw.
+            // Order matters: Buscar stores each dropdown's SelectedValue and CargarData converts
+            // it with Convert.ToInt32, and an unbound list gives an empty string, which would throw.
             CargarCombos();
-            CargarData(); 
+            Buscar();
         }
     }
     public void gvw_Datos_PageIndexChanging(Object sender, GridViewPageEventArgs e)
@@ -132,25 +132,46 @@
 
     }
 
-    private void CargarData()
-    {
-
-        DocumentosArchivoFiltro filtro = new DocumentosArchivoFiltro();
-        filtro.Anho = txtAnho.Text;
-        filtro.CodigoDocumento = txtNroDocumento.Text;
-        // Invalid dates end the search early, and the grid keeps whatever it showed before.
+    /// <summary>
+    /// Starts a new search: keeps the submitted criteria and shows their first page.
+    /// </summary>
+    private void Buscar()
+    {
+        // Invalid dates end the search early, and the grid and the kept criteria stay as before.
         if (!Util.FechasValidas(this, txtFechaInicio, txtFechaFin))
             return;
+        // The order must match the indexes read in CargarData.
+        ViewState["CriteriosBusqueda"] = new string[] {
+            txtAnho.Text, txtNroDocumento.Text, txtFechaInicio.Text, txtFechaFin.Text,
+            ddlArchivo.SelectedValue, ddlArea.SelectedValue, ddlEstado.SelectedValue,
+            ddlGerencia.SelectedValue, ddlTipoDocumento.SelectedValue, ddlTipoProceso.SelectedValue,
+            txtDescripcion.Text };
+        gvw_Datos.PageIndex = 0;
+        CargarData();
+    }
+
+    /// <summary>
+    /// Queries with the criteria of the last search, so paging ignores fields edited since then.
+    /// </summary>
+    private void CargarData()
+    {
+        string[] criterios = ViewState["CriteriosBusqueda"] as string[];
+        if (criterios == null)
+            return;
+
+        DocumentosArchivoFiltro filtro = new DocumentosArchivoFiltro();
+        filtro.Anho = criterios[0];
+        filtro.CodigoDocumento = criterios[1];
         // Empty dates become an open range, for example no end date becomes DateTime.MaxValue.
-        filtro.FechaFin = txtFechaFin.Text.Equals(string.Empty) ? DateTime.MaxValue : Convert.ToDateTime(txtFechaFin.Text);
-        filtro.FechaInicio = txtFechaInicio.Text.Equals(string.Empty) ? DateTime.MinValue : Convert.ToDateTime(txtFechaInicio.Text);
-        filtro.IdArchivo = Convert.ToInt32(ddlArchivo.SelectedValue);
-        filtro.IdArea = Convert.ToInt32(ddlArea.SelectedValue);
-        filtro.IdEstado = Convert.ToInt32(ddlEstado.SelectedValue);
-        filtro.IdGerencia = Convert.ToInt32(ddlGerencia.SelectedValue);
-        filtro.IdTipoDocumento = Convert.ToInt32(ddlTipoDocumento.SelectedValue);
-        filtro.IdTipoProceso = Convert.ToInt32(ddlTipoProceso.SelectedValue);
-        filtro.Descripcion = txtDescripcion.Text;
+        filtro.FechaFin = criterios[3].Equals(string.Empty) ? DateTime.MaxValue : Convert.ToDateTime(criterios[3]);
+        filtro.FechaInicio = criterios[2].Equals(string.Empty) ? DateTime.MinValue : Convert.ToDateTime(criterios[2]);
+        filtro.IdArchivo = Convert.ToInt32(criterios[4]);
+        filtro.IdArea = Convert.ToInt32(criterios[5]);
+        filtro.IdEstado = Convert.ToInt32(criterios[6]);
+        filtro.IdGerencia = Convert.ToInt32(criterios[7]);
+        filtro.IdTipoDocumento = Convert.ToInt32(criterios[8]);
+        filtro.IdTipoProceso = Convert.ToInt32(criterios[9]);
+        filtro.Descripcion = criterios[10];
 
         gvw_Datos.DataSource = new DocumentosArchivoBL().ConsultaDocumentos(filtro);
         gvw_Datos.DataBind();
@@ -173,11 +194,11 @@
     }
     protected void btnBuscar_Click2(object sender, EventArgs e)
     {
-        CargarData(); 
-    }
-    /// <summary>
-    /// Builds the same filter as CargarData, so any change to the filter must be made in both
-    /// places.
+        Buscar();
+    }
+    /// <summary>
+    /// Builds the same filter as CargarData, but from the fields as they stand now rather than
+    /// from the last search, so any change to the filter must be made in both places.
     /// </summary>
     protected void btnExportar_Click2(object sender, EventArgs e)
     {
